The tests for the drum tabs of the easy drum synthesizer repeat the same scaffolding. All three tests carry their own open, try and finally-close frame, and two spell out how a tab is selected and initialised. The round-trip test writes the reset to defaults twice and mixes reflection plumbing with its checks. Someone adding a test has to copy all of this, and a forgotten close leaves a dialog open for the next test. Please have each of these steps written once, so the tests read as their checks. Every existing check, value and failure message must stay as it is.

The three tests share one shape. Each calls Open, enters a try block, does its work and calls Close in a finally block. That frame is seven or eight lines long and says nothing about drums. The dialog is a real window, so the frame matters: if a new test leaves it out and fails half way, the window stays open for whatever runs next. Something that important should not depend on being copied correctly.

The second repetition is getting a tab ready. The length test fetches tcEasyDrumSynthesizer into a local, sets SelectedIndex in its loop and calls InitEasyDrumSynthesizer. The snare test does the same with the cast inline and a fixed index of 1. These are one operation with two spellings, and the two halves belong together: a tab that is selected but not initialised is presumably not in its start-up state.

The third is in the round-trip test. It loads a new EasySynthSettings through EasySynthLoad twice, once before taking the default text and once before loading the saved file. Only the first has a comment explaining that this is a reset. Between the assertions there is also an object array, a StreamReader over a MemoryStream and a reflective call to LoadFromFile, which buries the three comparisons that are the purpose of the test.

I want the frame in a WithSynth helper that takes the test body as an Action<EasySynth>. It opens the dialog, runs the body inside a try block and closes it in the finally block. Open stays outside the try, exactly as in the tests now, so a failure while opening behaves as it does today. The body is a direct delegate call, so a failed assertion passes through the helper as the same exception and still reaches the runner after the dialog is closed.

An alternative is to open the dialog in the class constructor and close it through IDisposable, which xUnit supports. I decide against it because it turns the dialog into a field, and the static helpers already take the dialog as a parameter. It also hides when the window opens, whereas a visible WithSynth call in each test shows it. A using block around a small wrapper class is possible too, but it needs a new type to do what one method does.

SelectTab takes the dialog and the index, and does the two steps in the present order: SelectedIndex first, InitEasyDrumSynthesizer second. For tab 3, the length test now sets tabs.SelectedIndex to 3 and then calls the initialiser; with the helper, SelectTab(f, 3) does the same two things. The one difference is that the tab control is fetched on each pass instead of once before the loop. The field probably holds the same control for the life of the dialog, so that has no effect beyond one more cheap lookup per tab.

Reset holds the load of fresh settings for a file code, and takes over the comment that explains it. Load takes the saved text, the code and a failure message, performs the LoadFromFile call, asserts that it returned true, and passes the loaded settings to EasySynthLoad. Placed next to Save, it makes an obvious pair: one turns the dialog into text, the other turns text back into the dialog.

The assertion on the LoadFromFile result has to travel with the call. If Load returned a bool instead, a future test could ignore it and compare against a dialog that was never loaded. The message stays what it is now, the string in info[1], which the test passes in. A rejected file therefore still names the file type it belongs to, which matters in a loop over ten of them.

Two reflective lookups bypass the general Call helper: GetFileInfo in the round-trip test and EasySynthSave in Save. Both read values back out of their argument array, which may be why they are written separately. Call does not need to be bypassed for this. Its args parameter is a params array, and when the caller already has an object[] the compiler passes that very array, which goes on to Invoke. Values written back by Invoke are therefore visible to the caller.

For GetFileInfo with tab 0, info starts as { 0, null, null, null }. Today Invoke(f, info) fills it, and the test reads the code from info[3] and the message from info[1]. With Call(f, "GetFileInfo", info), args is the same four-element array, Call looks for a method of that name with four parameters, and info[3] and info[1] are filled as before. Save works likewise: its array has two elements, the settings and the code, and args[0] holds the saved settings afterwards.

This would break if the array were wrapped, for instance by casting info to object. Then args would have length 1, and Call would find no matching method. That is subtle enough to deserve a sentence in the comment inside Call, so that nobody has to rediscover it.

Call takes the first method with the right name and parameter count, while GetMethod with only a name and flags throws when several overloads match. Since the present lookups rely on the name being unambiguous, both routes should reach the same method. A renamed method would fail with a different exception, since First complains about an empty sequence where the current code dereferences null, but it fails either way. The direct lookups on EasySynthSettings stay, because those are static calls with no instance to hand to Call.

Two existing comments need attention. The summary of the binding flags mentions a separate GetFileInfo lookup, which no longer exists once that goes through Call. The file header says that each test loops over the tabs and closes the dialog in a finally block; the snare test already uses a single tab, and the finally block is moving into WithSynth. Both should describe what is there.

No new test is needed, because nothing about the synthesizer is being examined differently. What must hold is that the three tests keep every assertion: the length and peak per tab, the snare values 200, 2, 3000 and 6900, the equality of preset 1 with the defaults, the inequality of preset 2, and the final file comparison. The inequality check still comes before the reset and the load, so the round trip cannot pass merely because preset 2 equals the defaults.

@@ -4,7 +4,7 @@
  * an environment variable, clicks Play and reads back the first wav written there, reporting the
  * frame count, sample rate and peak. Presets and settings are checked by saving to text in memory
  * and comparing strings, with loads going through EasySynthSettings and EasySynthLoad. Each test
- * opens one dialog, loops over the tabs and closes it in a finally block.
+ * runs inside WithSynth, which opens one dialog and closes it again even when the test fails.
  */
 using System;
 using System.IO;
@@ -27,7 +27,7 @@
     public class EasySynthPresetTests
     {
         /// <summary>
-        /// Static is included so Call and the GetFileInfo lookup also find static members.
+        /// Static is included so Call also finds static members.
         /// </summary>
         private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
@@ -39,7 +39,8 @@
         private static object Call(object o, string name, params object[] args)
         {
             // Picks the first method with this name and this number of parameters; overloads of
-            // the same length are not told apart.
+            // the same length are not told apart. An object[] given as args is handed on as it is,
+            // so the caller can read ref and out values back from it.
             return o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
         }
 
@@ -60,6 +61,31 @@
             f.DialogResult = DialogResult.OK;
             f.Close();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the dialog, runs the test body on it and closes it again, also when the body fails.
+        /// </summary>
+        private static void WithSynth(Action<EasySynth> body)
+        {
+            EasySynth f = Open();
+            try
+            {
+                body(f);
+            }
+            finally
+            {
+                Close(f);
+            }
+        }
+
+        /// <summary>
+        /// Selects a drum tab and gives it its start-up settings.
+        /// </summary>
+        private static void SelectTab(EasySynth f, int tab)
+        {
+            ((TabControl)Get(f, "tcEasyDrumSynthesizer")).SelectedIndex = tab;
+            Call(f, "InitEasyDrumSynthesizer");
         }
 
         /// <summary>
@@ -96,14 +122,11 @@
         [Fact]
         public void EachDrumTabInitialisesAndPlaysASoundOfItsLength()
         {
-            EasySynth f = Open();
-            try
-            {
-                TabControl tabs = (TabControl)Get(f, "tcEasyDrumSynthesizer");
+            WithSynth(f =>
+            {
                 for (int tab = 0; tab < 10; tab++)
                 {
-                    tabs.SelectedIndex = tab;
-                    Call(f, "InitEasyDrumSynthesizer");
+                    SelectTab(f, tab);
                     int[] r = Play(f);
                     // Expected frames are rate × duration in ms / 1000, computed in long to avoid
                     // overflow; the check below allows the sound to be up to rate / 100 frames, or
@@ -114,21 +137,15 @@
                     // A peak above 100 out of 32767 counts as audible.
                     Assert.True(r[2] > 100, "tab " + tab + " is silent");
                 }
-            }
-            finally
-            {
-                Close(f);
-            }
+            });
         }
 
         [Fact]
         public void SnarePresetSetsItsControlsAndTheInstrumentAndPlays()
         {
-            EasySynth f = Open();
-            try
-            {
-                ((TabControl)Get(f, "tcEasyDrumSynthesizer")).SelectedIndex = 1;
-                Call(f, "InitEasyDrumSynthesizer");
+            WithSynth(f =>
+            {
+                SelectTab(f, 1);
                 // Snare preset 3 sets the pitch slider to 200 and selects tuning index 2.
                 Call(f, "SnareDrumPreset", 3);
 
@@ -138,11 +155,7 @@
                 Assert.Equal(3000, f.Data.SampleWaveform.WaveCombiner[8].Frequency);
                 Assert.Equal(6900, f.Data.SampleWaveform.WaveCombiner[9].Frequency);
                 Assert.True(Play(f)[2] > 100);
-            }
-            finally
-            {
-                Close(f);
-            }
+            });
         }
 
         /// <summary>
@@ -155,20 +168,17 @@
         {
             string[] presets = { "BassDrumPreset", "SnareDrumPreset", "TomsPreset", "CymbalsPreset", "Cymbals2Preset",
                 "MetallicPercussionPreset", "ClapPreset", "CowbellPreset", "MarkTreePreset", "ChordPreset" };
-            EasySynth f = Open();
-            try
+            WithSynth(f =>
             {
                 for (int tab = 0; tab < 10; tab++)
                 {
                     // Invoke writes the out parameters back into this array, so info[1] serves as
                     // the failure message and info[3] as the file code.
                     object[] info = { tab, null, null, null };
-                    typeof(EasySynth).GetMethod("GetFileInfo", Any).Invoke(f, info);
+                    Call(f, "GetFileInfo", info);
                     int code = (int)info[3];
 
-                    // Loading a fresh EasySynthSettings resets the tab to its defaults before each
-                    // comparison.
-                    Call(f, "EasySynthLoad", new EasySynthSettings(), code);
+                    Reset(f, code);
                     string defaults = Save(f, code);
                     Call(f, presets[tab], 1);
                     Assert.Equal(defaults, Save(f, code));
@@ -178,20 +188,31 @@
                     // Preset 2 must differ from the defaults, or the round trip below would prove
                     // nothing.
                     Assert.NotEqual(defaults, file);
-                    Call(f, "EasySynthLoad", new EasySynthSettings(), code);
-
-                    // LoadFromFile takes the settings by ref, so the loaded object is read back
-                    // from args[0] after the call.
-                    object[] args = { new EasySynthSettings(), new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(file))), code };
-                    Assert.True((bool)typeof(EasySynthSettings).GetMethod("LoadFromFile").Invoke(null, args), (string)info[1]);
-                    Call(f, "EasySynthLoad", (EasySynthSettings)args[0], code);
+                    Reset(f, code);
+                    Load(f, file, code, (string)info[1]);
                     Assert.Equal(file, Save(f, code));
                 }
-            }
-            finally
-            {
-                Close(f);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Puts the controls of one file type back to their defaults by loading fresh settings.
+        /// </summary>
+        private static void Reset(EasySynth f, int code)
+        {
+            Call(f, "EasySynthLoad", new EasySynthSettings(), code);
+        }
+
+        /// <summary>
+        /// Loads a text made by Save back into the dialog; the message is shown if it is refused.
+        /// </summary>
+        private static void Load(EasySynth f, string file, int code, string message)
+        {
+            // LoadFromFile takes the settings by ref, so the loaded object is read back from
+            // args[0] after the call.
+            object[] args = { new EasySynthSettings(), new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(file))), code };
+            Assert.True((bool)typeof(EasySynthSettings).GetMethod("LoadFromFile").Invoke(null, args), message);
+            Call(f, "EasySynthLoad", (EasySynthSettings)args[0], code);
         }
 
         private static string Save(EasySynth f, int code)
@@ -200,7 +221,7 @@
             // memory, so a save can be compared as a string and fed back to LoadFromFile.
             object[] args = { new EasySynthSettings(), code };
 
-            f.GetType().GetMethod("EasySynthSave", Any).Invoke(f, args);
+            Call(f, "EasySynthSave", args);
             using (StreamWriter w = new StreamWriter(new MemoryStream(), Encoding.UTF8))
             {
                 typeof(EasySynthSettings).GetMethod("SaveToFile").Invoke(null, new object[] { args[0], w, code });
